The delete confirmations in the explorer are too vague. Deleting a checklist or a finding catalogue always asks about "the selected" item, without saying which one. There is no wording for deleting several items at once. Assets have a label but no confirmation text at all. Users should see the name of the item they are about to remove, or how many items a multiple selection will remove, and assets should be confirmed the same way. The existing confirmation texts must stay as they are so that current dialogs keep working.

Right now the deletion block in Resources has one title and one message for each of two item kinds. ConfirmDeleteForm_mbox_title is "Delete checklist" and ConfirmDeleteForm_mbox_msg is "Do you want to delete the selected checklist?". The finding catalogue pair reads the same way with "finding catalogue" in its place. Neither message has a placeholder. The dialog text is therefore identical whichever checklist is selected, and it says nothing about how many items a multiple selection covers.

The need comes from what the explorer shows. The user picks a node in a tree and then gets a question that does not repeat what was picked. With several checklists that look alike, that is where a wrong deletion happens. The file also defines Asset as an explorer label next to Form and Vob, but the deletion block has nothing for assets. A dialog that deletes an asset would have to borrow checklist wording or hard-code its own text.

I want three things. There should be a question that names the item, a title and question for several items that carry the count, and the missing asset set. All of these belong beside the existing ones, in the same naming scheme. The plain "selected" messages stay untouched: any dialog already built on them keeps the exact text it shows today, and they remain the fallback when no name is at hand.

For the names I keep the existing pattern. ConfirmDelete, then the kind, then the _mbox_title or _mbox_msg suffix. A question that names the item gets "Named" in front of the kind, as in ConfirmDeleteNamedForm_mbox_msg. The version for several items uses the plural kind, as in ConfirmDeleteForms_mbox_title and ConfirmDeleteForms_mbox_msg, and the same goes for Vob and Asset. A reader scanning the block sees the variants grouped under the original. The plural spelling matches how Forms is already used as a name in this class.

One alternative is to change the existing messages to carry a {0}. That would break every caller that shows them without formatting: the literal "{0}" would appear in the dialog. Or it would force every call site to change at once. Another alternative is a single generic pattern taking the kind as a second argument, such as "Do you want to delete the {0} \"{1}\"?". That reads badly in the plural and ties the wording to English word order. Separate constants per kind keep each sentence whole and easy to translate later.

The placeholders follow the convention the file already uses. YouCanNotAddNewForms and ReportTemplateVM_NoMappingFileFoundOnDisk each take a single {0} that the caller fills in. Each new pattern has exactly one {0}. In the named messages it takes a title; in the plural messages it takes a count. The doc comments next to them say which, the same way the existing summaries do for the other patterns. I also add a short sentence to the header comment at the top of the file. It says that message patterns are filled with string.Format and that each {0} is supplied by the caller. Until now that was only implied by the individual summaries.

Here is an example for a checklist called Site inspection. Today the dialog reads "Do you want to delete the selected checklist?". With string.Format(ConfirmDeleteNamedForm_mbox_msg, "Site inspection") it reads "Do you want to delete the checklist "Site inspection"?". The quotes are escaped inside the literal, so the title stands apart from the sentence. For three selected finding catalogues, today there is only the singular text. With ConfirmDeleteVobs_mbox_title the title becomes "Delete finding catalogues", and formatting ConfirmDeleteVobs_mbox_msg with 3 gives "Do you want to delete the 3 selected finding catalogues?".

There are some edge cases to consider. A title that itself contains braces is harmless, because it is passed as an argument, and string.Format does not parse arguments as format items. An empty title would produce empty quotes. The caller should fall back to the plain message in that case, which is why the plain message stays. A count of one should not use the plural wording; the doc comment on the plural pair points the caller to the singular messages for a single item. Choosing between the messages is left to the dialog code, since a constants class cannot decide it.

Nothing else in the file has to move. The icon path constants, the report template texts, Strings, PropertyGroupNames and HintKeys are unrelated to deletion and stay as they are. The asset constants use plain literals like their neighbours and do not depend on any other class. Everything stays const, so the new values can be used wherever constants are required.

A test should pin down that each new pattern formats with exactly one argument without throwing a FormatException. It should check that formatting ConfirmDeleteNamedForm_mbox_msg with "A" gives "Do you want to delete the checklist "A"?", and that ConfirmDeleteForms_mbox_msg with 2 gives "Do you want to delete the 2 selected checklists?". It should also check that ConfirmDeleteForm_mbox_msg and ConfirmDeleteVob_mbox_msg still equal their current text exactly. The asset strings deserve the same checks, so the three kinds cannot drift apart in wording.

Wiring the new texts into the explorer's delete commands is a separate step in the view models that raise the dialogs. Those probably already know the selected node's title and the selection count. Until that step is done, the new constants simply sit next to the old ones and change nothing that users see.

@@ -3,6 +3,8 @@
  * key and icon paths. Several entries are set from constants of other classes, DesignerConstants
  * paths and AnswerNodeViewModel.TYPEHINT. Because a constant can only be set from other constants,
  * those sources must stay constants too.
+ * Message patterns are filled with string.Format: each {0} takes a name or a count supplied by
+ * the caller, so a pattern and the arguments passed to it must agree on the placeholders.
  */
 namespace garmeTro.Designer.Core.ViewModels
 {
@@ -35,8 +37,40 @@
         public const string YouCanNotAddNewVobs = "Your licence allows {0} finding catalogues in a workbook.";
         public const string ConfirmDeleteForm_mbox_title = "Delete checklist";
         public const string ConfirmDeleteForm_mbox_msg = "Do you want to delete the selected checklist?";
+        /// <summary>
+        /// Names the checklist in the question; {0} takes its title. The plain message above stays
+        /// for when no title is at hand.
+        /// </summary>
+        public const string ConfirmDeleteNamedForm_mbox_msg = "Do you want to delete the checklist \"{0}\"?";
+        /// <summary>
+        /// Title and question for deleting several checklists at once; {0} takes how many are
+        /// selected. For a single checklist the messages above fit better.
+        /// </summary>
+        public const string ConfirmDeleteForms_mbox_title = "Delete checklists";
+        public const string ConfirmDeleteForms_mbox_msg = "Do you want to delete the {0} selected checklists?";
         public const string ConfirmDeleteVob_mbox_title = "Delete finding catalogue";
         public const string ConfirmDeleteVob_mbox_msg = "Do you want to delete the selected finding catalogue?";
+        /// <summary>
+        /// Names the finding catalogue in the question; {0} takes its title. The plain message
+        /// above stays for when no title is at hand.
+        /// </summary>
+        public const string ConfirmDeleteNamedVob_mbox_msg = "Do you want to delete the finding catalogue \"{0}\"?";
+        /// <summary>
+        /// Title and question for deleting several finding catalogues at once; {0} takes how many
+        /// are selected. For a single finding catalogue the messages above fit better.
+        /// </summary>
+        public const string ConfirmDeleteVobs_mbox_title = "Delete finding catalogues";
+        public const string ConfirmDeleteVobs_mbox_msg = "Do you want to delete the {0} selected finding catalogues?";
+        /// <summary>
+        /// Assets are confirmed the same way as checklists and finding catalogues: a plain
+        /// question, one naming the asset by {0}, and a title and question for several assets
+        /// where {0} takes the count.
+        /// </summary>
+        public const string ConfirmDeleteAsset_mbox_title = "Delete asset";
+        public const string ConfirmDeleteAsset_mbox_msg = "Do you want to delete the selected asset?";
+        public const string ConfirmDeleteNamedAsset_mbox_msg = "Do you want to delete the asset \"{0}\"?";
+        public const string ConfirmDeleteAssets_mbox_title = "Delete assets";
+        public const string ConfirmDeleteAssets_mbox_msg = "Do you want to delete the {0} selected assets?";
         public const string ReportTemplateVM_Title = "Report template";
         public const string ReportTemplateVM_ReportTemplate = "Report template";
         public const string ReportTemplateVM_ReportTemplate_Description = "The report template stored in the workbook.";
